Brushing the cat feels fragile and can't be tuned. While the cat touches a layer-14 object, a brush event is queued only while contact lasts and only above a fixed speed of 0.5. Physics contact often drops for a frame or two while sliding along a surface, which immediately ends the brush even though the player never stopped. We want the speed threshold to be tunable per cat. We also want an optional short grace period after contact ends, during which brushing still counts. Defaults must keep today's behaviour exactly.

Right now a brush is a strict per-frame condition. OnCollisionEnter with a layer-14 object sets m_IsColliding, and while that flag holds and the cat is current, Update calls CheckTouchImpulse. That method queues CEventPlayer_CatBrushed whenever the rigidbody speed is above the literal 0.5f. When OnCollisionExit reports the layer-14 object leaving, m_IsColliding drops and the brushing stops that same frame. There is no tolerance for contact that flickers, and no way to change the threshold short of editing the literal.

The code already has half of what a grace period needs. The exit path sets m_IsStoppingParticle, and Update then accumulates m_CollisionExitTimer from Time.deltaTime. OnCollisionEnter resets both on the next layer-14 contact. Nothing reads that timer yet. It is the natural clock for "time since the brush contact ended", so I build the grace window on it rather than adding a second timer or a coroutine.

I add two public fields, which are the usual Unity way to expose tuning on a component. m_BrushSpeedThreshold defaults to 0.5f, and CheckTouchImpulse compares against it instead of the literal. m_BrushExitGraceTime defaults to 0. In Update, right after the timer is advanced, CheckTouchImpulse is also called while m_CollisionExitTimer is below the grace time. Because the timer starts at zero and is only ever reset to zero or increased, it is never below zero. With a grace time of 0, the comparison is always false, so the default behaves exactly as today. The component is created with AddComponent on a bone, so the field initialisers are what every cat gets unless something sets them later. The defaults therefore matter, and they preserve current behaviour.

Here is an example with a frame time of 0.1 and a cat sliding at speed 1.2. The layer-14 contact ends, and under the present lines no brush event follows, ever. With m_BrushExitGraceTime set to 0.25, the timer reads about 0.1 and then about 0.2 on the next two frames, and each queues a brush. On the third frame it reaches about 0.3 and brushing stops. If contact comes back within that window, OnCollisionEnter zeroes the timer and m_IsColliding takes over, so the player sees one continuous brush. A second example covers speed. A cat moving at 0.4 with m_BrushSpeedThreshold lowered to 0.3 now brushes, where today it produces nothing. The grace window uses the same speed check, so a cat that has slowed below the threshold after leaving contact does not keep brushing.

A layer-16 hit clears m_IsStoppingParticle without touching the timer. With the new check living inside the m_IsStoppingParticle branch, a prop hit therefore ends the grace window early. I think that is reasonable, because the cat has just been struck by something else. I note it in a comment so it doesn't look accidental.

Cat switching needs care. CPlayer_OnChangeCat clears m_IsColliding on every cat but leaves m_IsStoppingParticle alone. The timer only advances in Update after the m_IsCurrentCat gate. A cat that lost contact while inactive would keep a timer stuck at whatever it was, possibly 0. On becoming current, it would then brush for a full grace window from stale contact. The existing comment promises that brushing doesn't continue across a switch. To keep that promise, the handler raises m_CollisionExitTimer to at least m_BrushExitGraceTime, which expires any pending window. I use Mathf.Max so the timer never goes backwards, and with a grace of 0 it is a no-op. I prefer this to clearing m_IsStoppingParticle, because it changes as little existing state as possible.

Other comments become false and need fixing. The header mentions "faster than 0.5" and must describe the field and the grace period. The comment in CheckTouchImpulse must name the field instead of the number. The switch comment should mention the expired grace window. The Update timer comment stays accurate as it is.

A test should pin down several cases. With default fields, no brush is queued after a layer-14 exit. With a positive grace time, brushes are queued only while the accumulated timer is below it, and only above the speed threshold. A layer-16 hit during the window stops further brushes. A cat that becomes current after losing contact while inactive queues no grace brushes.

@@ -1,6 +1,8 @@
 /*
  * Turns physical contact on the active cat into gameplay events. While the cat touches a layer-14
- * object and moves faster than 0.5, it queues CEventPlayer_CatBrushed each frame. A touch from a
+ * object and moves faster than m_BrushSpeedThreshold (0.5 by default), it queues
+ * CEventPlayer_CatBrushed each frame, and keeps doing so for m_BrushExitGraceTime seconds after
+ * the contact ends (no grace by default). A touch from a
  * layer-16 object with a CProp queues CEventPlayer_CatTouchedByItem with the prop's power.
  * CEventPlayer_ChangeCat events switch which cat's Update does the per-frame checks.
  */
@@ -13,6 +15,18 @@
 
     private float m_CollisionExitTimer;
     private bool m_IsStoppingParticle;
+
+    /// <summary>
+    /// Minimum speed the cat must exceed during layer-14 contact (or its grace window) for a
+    /// brush to count.
+    /// </summary>
+    public float m_BrushSpeedThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds after a layer-14 contact ends during which brushing is still checked, so contact
+    /// dropping for a frame or two doesn't break a brush. Zero disables the grace window.
+    /// </summary>
+    public float m_BrushExitGraceTime = 0f;
 
     /// <summary>
     /// Starts false. It becomes true only when a ChangeCat event names this object's root as the
@@ -38,6 +52,10 @@
             // Counts time since the layer-14 contact ended. OnCollisionEnter sets it back to zero
             // on the next contact.
             m_CollisionExitTimer += Time.deltaTime;
+            // Inside the grace window the cat still counts as brushing. A layer-16 hit clears
+            // m_IsStoppingParticle and so ends the window early.
+            if (m_CollisionExitTimer < m_BrushExitGraceTime)
+                CheckTouchImpulse();
         }
     }
 
@@ -69,8 +87,8 @@
     }
 
     void CheckTouchImpulse() {
-        // Speed above 0.5 counts as a brush. Slower contact produces no event.
-        if (m_RigidBody.velocity.magnitude > 0.5f) {
+        // Speed above m_BrushSpeedThreshold counts as a brush. Slower contact produces no event.
+        if (m_RigidBody.velocity.magnitude > m_BrushSpeedThreshold) {
             CEventManager.QueueEvent(new CEventPlayer_CatBrushed());
         }
     }
@@ -87,8 +105,11 @@
     }
 
     void CPlayer_OnChangeCat(CEventPlayer_ChangeCat evt) {
-        // Cleared for every cat on any switch, so brushing doesn't continue across a switch.
+        // Cleared for every cat on any switch, so brushing doesn't continue across a switch. Any
+        // pending grace window is expired too: an inactive cat never advances its exit timer and
+        // would otherwise resume brushing from stale contact.
         m_IsColliding = false;
+        m_CollisionExitTimer = Mathf.Max(m_CollisionExitTimer, m_BrushExitGraceTime);
         // The cat being left is checked first. If the same root were both leaving and entering, it
         // would end up inactive.
         if(evt.m_CatObject == transform.root.gameObject) {
